The countdowns in the QR code payment dialog need an overhaul. The expiry countdown drops whole hours, so a code valid for ninety minutes reads as thirty, and a code that has already lapsed first shows a negative number. Both countdowns also keep running after their view has been replaced or the dialog closed, so an old auto-close can shut a newer result view. A countdown should end with its view. Both should read the same way, as padded minutes and seconds with hours in front when needed, and reach zero only when the time is up.

The dialog has two countdowns, and each is written out in full. Build creates a System.Timers.Timer for the expiry label, and the result footer creates another for the auto-close label. Each has its own handler that hops back to the GTK thread through Application.Invoke, computes the time left, writes the label and stops its own timer at the end. The two copies have drifted apart in format, and they share the same weakness: nobody but the handler can stop them.

That weakness is the main thing to fix. Both timers are local variables, and the only call to Stop sits inside each handler, behind the check that the deadline has passed. Destroy detaches the notifier and destroys the dialog, but it has no reference to either timer. ResetContent swaps the Content box and knows nothing of them either. So if a customer pays in the first minute of a fifteen-minute code, the expiry timer goes on ticking for the other fourteen, writing to a label that is no longer in the window and keeping the dialog and its transaction in memory.

The auto-close timer can do visible harm. Its handler calls Destroy when screenClosingTime arrives, whatever the dialog shows by then. If a success view is followed by another result within those few seconds, the first view's timer still closes the window, and the second message may be on screen for only a moment. That order of events is probably rare, but nothing in these lines rules it out, and a failure message that vanishes early is a bad thing to lose at a till.

The text has problems of its own. The expiry label prints the Minutes and Seconds components of a TimeSpan, and Minutes is only the part left over after whole hours. With ninety minutes left, the present label says "30:00". The new text for the same input is "01:30:00". With exactly four minutes and seven seconds left, both give "04:07", so the ordinary short-lived code looks as it does today.

A code that has already lapsed when the dialog opens is another case. The initial label is built without checking the sign, so at five seconds past expiry the components are 0 and -5, and the label starts as "00:-05" until the first tick corrects it to "00:00". I clamp at zero when formatting, so the first thing drawn is already "00:00".

There is also a rounding question. Today fractions of a second are cut off, so with 0.4 seconds left the label already shows "00:00" although the code is still valid. The auto-close label suffers at the other end: it takes DateTime.Now twice, and if the clock moves between the two reads, a lifetime of 5 starts at four seconds rather than the five its comment promises. I count a started second as a whole one. Then 0.4 seconds shows "00:01", the success view starts at "00:05", and zero means the time is up. The cost is that 4 minutes 7.3 seconds now reads "04:08" instead of "04:07", which I accept.

I do that rounding on Ticks with integer arithmetic rather than with Math.Ceiling on TotalSeconds. A double that lands a hair above a whole number would be pushed up by a full second, and the integer form has no such corner. Negative spans end up at or below zero after the division, and Math.Max brings them to zero.

The auto-close label currently starts as "0:05" and ends as "00:00", so it changes width at the last step. Using one formatter for both countdowns gives it padded minutes throughout. This is a small visible change, and I want it, because keeping two formats would mean keeping a switch for no benefit.

For ownership, I hold one timeout id in the dialog instead of one per countdown. The expiry countdown belongs to the QR view and the auto-close countdown belongs to a result view, and ResetContent is what separates one view from the next. Only one can therefore be meaningful at a time. StartCountdown stops any previous one, ResetContent stops the one belonging to the box it drops, and Destroy stops whatever is left.

I considered keeping System.Timers.Timer and just storing it in a field. Stopping it would not be enough, because a tick already on a pool thread may have queued its delegate through Application.Invoke, and that delegate would still run after the stop. I would need a second check inside the delegate to discard it. GLib.Timeout comes with the GTK bindings the dialog is built on and calls back on the main loop itself, so once the source is removed no late tick can arrive. It also makes the Invoke hop and the System.Timers import unnecessary.

One detail of GLib needs care. A callback that returns false removes its own source, and removing the same id again is an error. When the auto-close countdown ends it calls Destroy, and Destroy now calls StopCountdown. So I clear the id before running the finishing action, and StopCountdown returns at once when the id is zero. The time left is also read once per tick and used for both the label and the decision. Two separate reads could straddle the deadline and leave "00:01" standing for good.

I pass the time left as a function rather than a fixed date. The present expiry handler reads _transaction.ExpirationDate on every tick, so a date that moves while the dialog is open is followed, and I want to keep that. The expiry countdown passes no finishing action: reaching zero today only stops the timer and leaves the QR view in place, and that stays so. Whether a lapsed code should also disappear from the screen is a separate decision that I leave alone.

Nothing changes for the classes built on this one. The payment dialog and the second-screen window both call InitializeForm and then Build, and neither has to do anything new. The signatures of Destroy and ResetContent are unchanged. The comment on _destroyed cites the auto-close timer and the close button both firing, which can no longer happen once Destroy stops the countdown, so it needs a truer example. The guard itself stays, since a caller may still close a dialog that has already closed itself.

Tests should pin the formatter first: ninety minutes gives "01:30:00", 247 seconds gives "04:07", 0.4 seconds gives "00:01", and zero and minus five seconds both give "00:00". The lifetime behaviour needs a running main loop. There I would check that a success view closes itself after its lifetime, that a failure view shown two seconds after a success view is still open once the first lifetime has passed, and that destroying the dialog during either countdown leaves no tick behind.

@@ -16,7 +16,6 @@
     using Gdk;
     using Gtk;
     using MessagingToolkit.QRCode.Codec;
-    using System.Timers;
     using RalnoRa.Entities;
     using RalnoRa.Entities.Brazil.Pix;
     using XRest.Util.GtkThreading;
@@ -39,10 +38,14 @@
         /// </summary>
         private QrCodePaymentNotifier _qrCodePaymentNotifier;
         /// <summary>
-        /// Guards against calling base.Destroy twice, for example when the auto-close timer and the
-        /// close button both fire.
+        /// Guards against calling base.Destroy twice, for example when a caller closes a dialog
+        /// that the auto-close countdown has already destroyed.
         /// </summary>
         private bool _destroyed;
+        /// <summary>
+        /// GLib source id of the countdown of the current view; 0 while no countdown runs.
+        /// </summary>
+        private uint _countdownTimeoutId;
         private string _logo;
 
         /// <summary>
@@ -186,10 +189,7 @@
                 Font.SetLabelFontColor(lblQrCodeExpiresIn, "black");
                 lblQrCodeExpiresIn.SetAlignment(1f, 0f);
 
-                // The label shows the Minutes and Seconds parts as two digits each, for example 4
-                // minutes 7 seconds left gives "04:07".
-                var expirationTimeLifetime = _transaction.ExpirationDate.Value - DateTime.Now;
-                var lblTimerQrCodeExpires = new Label($"{expirationTimeLifetime.Minutes:D2}:{expirationTimeLifetime.Seconds:D2}");
+                var lblTimerQrCodeExpires = new Label(string.Empty);
                 Font.SetLabelFont(lblTimerQrCodeExpires, true, Font.FontSize.H3);
                 Font.SetLabelFontColor(lblTimerQrCodeExpires, "red");
                 lblTimerQrCodeExpires.SetAlignment(0f, 0f);
@@ -200,13 +200,9 @@
 
                 qrCodeLayout.PackStart(frmQrCodeExpirationTimer, false, false, 0);
 
-                // A System.Timers.Timer ticks once per second on a pool thread; the handler
-                // marshals the label update back to the GTK thread.
-                var timerExpirationTimeLabel = new Timer();
-                timerExpirationTimeLabel.Elapsed += (sender, args) => OnTimerQrCodeExpiresElapsed(sender, args, lblTimerQrCodeExpires);
-
-                timerExpirationTimeLabel.Interval = 1000;
-                timerExpirationTimeLabel.Start();
+                // The expiration date is read again on every tick. Reaching zero only stops the
+                // countdown; the QR code view stays in place.
+                StartCountdown(lblTimerQrCodeExpires, () => _transaction.ExpirationDate.Value - DateTime.Now);
             }
 
             _lblPaymentStatus = new Gtk.Label(Language.Translate(45824));
@@ -285,25 +281,49 @@
         }
 
         /// <summary>
-        /// The timer fires on a pool thread, so the GTK label is updated inside Application.Invoke.
-        /// The timer stops itself once the expiration time is reached and shows "00:00".
-        /// </summary>
-        private void OnTimerQrCodeExpiresElapsed(object sender, EventArgs e, Label label)
-        {
-            Gtk.Application.Invoke(delegate
-            {
-
-                var expirationTime = _transaction.ExpirationDate.Value - DateTime.Now;
-                if (DateTime.Now >= _transaction.ExpirationDate)
-                {
-                    label.Text = "00:00";
-                    ((Timer)sender).Stop();
-                }
-                else
-                {
-                    label.Text = $"{expirationTime.Minutes:D2}:{expirationTime.Seconds:D2}";
-                }
+        /// Shows the time left in label and refreshes it once per second on the GTK main loop.
+        /// Only one countdown runs at a time, so a running one is stopped first. The finished
+        /// action runs once when no time is left, and never after StopCountdown.
+        /// </summary>
+        private void StartCountdown(Label label, Func<TimeSpan> getTimeLeft, System.Action finished = null)
+        {
+            StopCountdown();
+
+            label.Text = FormatTimeLeft(getTimeLeft());
+            _countdownTimeoutId = GLib.Timeout.Add(1000, () =>
+            {
+                // Read once, so that the label and the decision to stop always agree.
+                var timeLeft = getTimeLeft();
+                label.Text = FormatTimeLeft(timeLeft);
+                if (timeLeft > TimeSpan.Zero)
+                    return true;
+
+                // Returning false removes the source, so the id is cleared before finished can
+                // reach StopCountdown through Destroy.
+                _countdownTimeoutId = 0;
+                finished?.Invoke();
+                return false;
             });
+        }
+
+        private void StopCountdown()
+        {
+            if (_countdownTimeoutId == 0)
+                return;
+
+            GLib.Source.Remove(_countdownTimeoutId);
+            _countdownTimeoutId = 0;
+        }
+
+        /// <summary>
+        /// Gives "04:07" for 4 minutes 7 seconds and "01:30:00" for 90 minutes. A started second
+        /// counts as a whole one, so "00:00" appears only when the time is up.
+        /// </summary>
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            var seconds = Math.Max(0L, (timeLeft.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+            var minutesAndSeconds = $"{seconds / 60 % 60:D2}:{seconds % 60:D2}";
+            return seconds < 3600 ? minutesAndSeconds : $"{seconds / 3600:D2}:{minutesAndSeconds}";
         }
 
         /// <summary>
@@ -355,11 +375,12 @@
         }
 
         /// <summary>
-        /// Unsubscribing runs on every call, even repeated ones, while base.Destroy runs only on
-        /// the first call.
+        /// Unsubscribing and stopping the countdown run on every call, even repeated ones, while
+        /// base.Destroy runs only on the first call.
         /// </summary>
         public override void Destroy()
         {
+            StopCountdown();
             UnsubscribeQrCodePaymentNotifier();
             if (!_destroyed)
             {
@@ -422,10 +443,7 @@
 
             if (successScreenLifetime > 0)
             {
-                // Minutes are not zero-padded here, so a lifetime of 5 first shows "0:05".
-                var screenClosingTime = DateTime.Now.AddSeconds(successScreenLifetime);
-                var screenCountdownLifetime = screenClosingTime - DateTime.Now;
-                var lblTimerToCloseScreen = new Label($"{screenCountdownLifetime.Minutes}:{screenCountdownLifetime.Seconds:D2}");
+                var lblTimerToCloseScreen = new Label(string.Empty);
                 Font.SetLabelFont(lblTimerToCloseScreen, true, Font.FontSize.H3);
                 Font.SetLabelFontColor(lblTimerToCloseScreen, "white");
                 lblTimerToCloseScreen.SetAlignment(1f, 0f);
@@ -435,11 +453,9 @@
 
                 btnCloseFormLayout.PackStart(frmTimerToCloseScreen);
 
-                var timerCloseScreen = new Timer();
-                timerCloseScreen.Elapsed += (sender, args) => { OnTimerCloseScreenElapsed(sender, args, lblTimerToCloseScreen, screenClosingTime); };
-
-                timerCloseScreen.Interval = 1000;
-                timerCloseScreen.Start();
+                // A lifetime of 5 first shows "00:05"; the dialog is destroyed at zero.
+                var screenClosingTime = DateTime.Now.AddSeconds(successScreenLifetime);
+                StartCountdown(lblTimerToCloseScreen, () => screenClosingTime - DateTime.Now, Destroy);
             }
 
             var footerResultLayout = new HBox();
@@ -449,35 +465,15 @@
 
         /// <summary>
         /// Content is replaced with a new box instead of being cleared, so widgets packed into the
-        /// old box are removed from the window with it.
+        /// old box are removed from the window with it. The countdown of the old box ends here too,
+        /// so it cannot close the view that comes next.
         /// </summary>
         private void ResetContent()
         {
+            StopCountdown();
             MainVbox.Remove(Content);
             Content = new VBox();
             MainVbox.PackStart(Content, true, true, 0);
-        }
-
-        /// <summary>
-        /// Runs on the GTK thread through Application.Invoke. It counts down to screenClosingTime
-        /// and, once reached, stops the timer and destroys the dialog.
-        /// </summary>
-        private void OnTimerCloseScreenElapsed(object sender, EventArgs e, Label label, DateTime screenClosingTime)
-        {
-            Application.Invoke(delegate
-            {
-                var screenCountdownLifetime = screenClosingTime - DateTime.Now;
-                if (DateTime.Now >= screenClosingTime)
-                {
-                    label.Text = "00:00";
-                    ((Timer)sender).Stop();
-                    Destroy();
-                }
-                else
-                {
-                    label.Text = $"{screenCountdownLifetime.Minutes}:{screenCountdownLifetime.Seconds:D2}";
-                }
-            });
         }
 
         /// <summary>
